A dimension line can be a chain of several point pairs, but the pairs are handled differently depending on the kind of dimension. Curved chains with known arrow types lose their closing arrowhead, or show it on an arc in the middle. Straight chains without known arrow types, and all curved ones, fail with an exception when the last point has no partner, while straight chains with known types just leave that point out. Every chain should carry its arrowheads on its two outer ends and ignore an unpaired last point. Everything else should draw as it does now.

The points of a dimension line arrive as a flat list, and each two neighbours form one piece of the line. DrawDimensionLine walks that list in three loops: one for straight segments with known arrow types, one for plain straight segments, and one for arcs. The first counts pairs, while the other two step through the raw points two at a time. The faults come from that difference in what the index means.

The arc loop shows it most clearly. It runs with i += 2 over s.Count, so i is a position in the point list. The suffix arrow is then chosen with i == ((s.Count / 2) - 1), which is the index of the last pair. That comparison suits a loop counting pairs, but here it sets a point position against a pair number. The prefix check, 0 == i, works either way because zero means the same in both countings.

A chain of four points shows the effect. The last pair has number 1, but i only takes the values 0 and 2, so the comparison never holds and the suffix arrow type stays 0 on both arcs. With six points the last pair is number 2 and i runs through 0, 2 and 4. The match comes at i equal to 2, which is the second of three arcs, so the closing arrowhead sits in the middle of the chain.

A single arc hides all this. With two points, i is 0 and (s.Count / 2) - 1 is also 0, so both arrow types land on the one arc. Most callouts probably have just one pair, which makes the fault easy to miss. It also means the common case must come out exactly as before, and it does, because a pair index of 0 gives the same two comparisons.

The second fault is the unpaired last point. The plain straight loop and the arc loop both read s[i + 1] without checking that it exists. With three points they handle positions 0 and 1, then move to i equal to 2 and ask for position 3, and the ArrayList throws ArgumentOutOfRangeException. By then the first piece has been dealt with, so the callout stops half done, and any arrows given separately are never reached.

The straight loop with known arrow types already behaves sensibly here. It runs s.Count / 2 times, and its own comment says that an odd trailing point is not drawn. I take that as the intended rule and not an accident, since it is written down. What I want is for the other paths to follow the same rule, not for a fourth behaviour to appear.

The smallest repair for arcs would be to compare i with s.Count - 2. That puts the arrow on the last arc for even counts, but it leaves the index meaning two things in one method and does nothing about the missing partner. Counting pairs settles both at once. The existing suffix comparison becomes right as it stands, and s.Count / 2 never produces a pair that lacks its second point.

For straight dimensions I would sooner have one loop than repair the plain copy. For complete pairs the two differ only in the arrow types they pass and in the extra line to t: the plain one passes 0 at both ends and does not draw that line. When IsPrefixSufixKnown is not 1, the two stored types hold the enum default, which is 0, so the pair loop passes 0 at both ends by itself. The inner choice between a typed and an untyped call then has no purpose, and a single Draw3DLine call covers both situations.

The condition on the straight loop has to loosen for that. Today it asks for known types, for p and r, and for at least two points; afterwards it only asks for s. A list with a single point gives 1 / 2, which is 0, so the loop body does not run. Today that same list falls through to the plain loop and throws on s[1], so a lone point becomes a quiet no-op there.

One thing must not slip through in the merge. The extra line from the second point to t belongs only to the path with known arrow types; the comment on the plain path says outright that PositionFlag has no effect there. If the merged loop tested only PositionFlag, plain dimensions with text at the side would suddenly gain lines. So the condition there has to ask for IsPrefixSufixKnown equal to 1 as well as for the flag being 2.

The arrows given separately need similar care. They now sit in the else branch, behind a check that IsPrefixSufixKnown is 0 and a check on each location pointer. With the else gone they follow the loop directly, still behind those same checks and still after the segments. A value such as 2 keeps its present result for an even list: plain segments, no arrow types and no separate arrows.

Taking three points with IsPrefixSufixKnown at 0, the present straight code draws the segment from point 0 to point 1 and then throws. Afterwards it draws that segment, skips point 2, and goes on to the separate arrows. For six points on an arc dimension with known types, i becomes 0, 1 and 2, the ends read are 0 and 1, 2 and 3, then 4 and 5, and the suffix type lands on the third arc while the middle arc gets 0 at both ends.

The arc loop can take its ends with CopyPoint, as the straight loop does, in place of the six component assignments. The arc computation still receives center, p1, p2 and dLoc in the same order. The signature of DrawDimensionLine stays as it is, so the call that passes the line detail and DimTextPositionFlag from the text drawing needs no change. The comments that describe i as stepping by two, or the straight path as needing known types, have to be brought in line.

A test should record the arrow types handed to the drawing calls for arc chains of two, four and six points, and expect the suffix on the last arc only. It should also run three points through the plain straight and arc paths and expect one piece and no exception. Finally, a plain dimension with PositionFlag 2 should still produce no extra line, since that is the easiest thing to break when the two straight loops become one.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Draws the callout's dimension line. It reads NoDimensionPoint end points, moves them
         /// into the view plane and treats them as consecutive pairs. Each pair is one straight
-        /// segment or, for arc and diametric types, one arc around the center point. Copies of the
+        /// segment or, for arc and diametric types, one arc around the center point. Known arrow
+        /// types go only on the two outer ends of the chain of pairs, and a last end point without
+        /// a partner is not drawn. Copies of the
         /// first and last points, p and r, are shifted by the funnel settings. When PositionFlag is
         /// 2 they are used to place t, the end of an extra line towards the text. Arrowheads come
         /// either from arrow types passed to the drawing calls or from DrawDimensionArrow.
@@ -265,18 +267,19 @@
                 case DRARINIX_DIMENSION_TYPE.DRARINIX_DIMENSION_USERPARAMETRIC_INSIDE:
                 case DRARINIX_DIMENSION_TYPE.DRARINIX_DIMENSION_USERPARAMETRIC_OUTSIDE:
 
-                    // IF the prefix & sufixside arrows are known, draw the lines with them
-                    if ((1 == drariNixDimensionLineInfo.IsPrefixSufixKnown) && (p != null) && (r != null) && (s.Count >= 2))
+                    // Each complete pair is one segment. IF the prefix & sufixside arrows are known,
+                    // the segments are drawn with them, otherwise they are plain lines
+                    if (null != s)
                     {
-                        //loop through all the second points
+                        //loop through all the pairs
                         for (i = 0; i < s.Count / 2; i++)
                         {
                             // Arrow types go only on the outer ends of the chain. The first pair
                             // gets the prefix arrow and the last pair the suffix arrow. With six
                             // points there are three segments: segment 0 has the prefix, segment 2
                             // the suffix and segment 1 neither. The loop runs s.Count / 2 times,
-                            // so an odd trailing point is not drawn. This path needs
-                            // IsPrefixSufixKnown of 1, both p and r, and at least two points.
+                            // so an odd trailing point is not drawn. Arrow types that are not known
+                            // hold the enum default, so both ends of every segment then get 0.
                             int PreSideArrowType = 0;
                             if (0 == i)
                             {
@@ -296,15 +299,13 @@
                             CopyPoint((double[])s[i * 2], ref p1);
                             CopyPoint((double[])s[(i * 2) + 1], ref p2);
 
-                            if ((1 == drariNixDimensionLineInfo.IsPrefixSufixKnown))
-                                GlUtility.Draw3DLine(p1, PreSideArrowType, p2, SufSideArrowType, PlaneDetails, new float[] { (float)CalloutColor.Red, (float)CalloutColor.Green, (float)CalloutColor.Blue, 1 });
-                            else
-                                GlUtility.Draw3DLine(p1, 0, p2, 0, PlaneDetails, new float[] { (float)CalloutColor.Red, (float)CalloutColor.Green, (float)CalloutColor.Blue, 1 });
-
-                            if (2 == PositionFlag)
-                            {
-                                // With PositionFlag 2, each segment also gets a plain line from
-                                // its second point to t.
+                            GlUtility.Draw3DLine(p1, PreSideArrowType, p2, SufSideArrowType, PlaneDetails, new float[] { (float)CalloutColor.Red, (float)CalloutColor.Green, (float)CalloutColor.Blue, 1 });
+
+                            if ((1 == drariNixDimensionLineInfo.IsPrefixSufixKnown) && (2 == PositionFlag))
+                            {
+                                // With known arrow types and PositionFlag 2, each segment also gets
+                                // a plain line from its second point to t. PositionFlag has no
+                                // effect when the arrow types are not known.
                                 GlUtility.Draw3DLine(p2, 0, t, 0, PlaneDetails, new float[] { (float)CalloutColor.Red, (float)CalloutColor.Green, (float)CalloutColor.Blue, 1 });
                             }
 
@@ -312,45 +313,18 @@
                             p2 = null;
                         }
                     }
-                    else // otherwise draw plain lines
+
+                    //Draw only when it's the default Dimension )
+                    if (!(0 != drariNixDimensionLineInfo.IsPrefixSufixKnown))
                     {
-                        // Reached whenever the condition above fails; when s is null no segment is
-                        // drawn. Points are taken two at a time, so the list is expected to hold
-                        // an even count.
-                        if (null != s)
-                        {
-                            for (i = 0; i < s.Count; i += 2)
-                            {
-                                double[] p1 = new double[3];
-                                double[] p2 = new double[3];
-                                p1[0] = ((double[])s[i])[0];
-                                p1[1] = ((double[])s[i])[1];
-                                p1[2] = ((double[])s[i])[2];
-
-                                p2[0] = ((double[])s[i + 1])[0];
-                                p2[1] = ((double[])s[i + 1])[1];
-                                p2[2] = ((double[])s[i + 1])[2];
-
-                                // Plain segments carry no arrowhead (type 0), and PositionFlag has
-                                // no effect on this path.
-                                GlUtility.Draw3DLine(p1, 0, p2, 0, PlaneDetails, new float[] { (float)CalloutColor.Red, (float)CalloutColor.Green, (float)CalloutColor.Blue, 1 });
-
-                                p1 = null;
-                                p2 = null;
-                            }
-                        }
-                        //Draw only when it's the default Dimension )
-                        if (!(0 != drariNixDimensionLineInfo.IsPrefixSufixKnown))
-                        {
-                            // Arrows given separately are drawn only when IsPrefixSufixKnown is 0,
-                            // each only if its location pointer is set. A value other than 0 or 1
-                            // draws neither the arrow types nor these arrows.
-                            if (drariNixDimensionLineInfo.DimLinePreFixSideArrow.location.DRARINIXPointData != null)
-                                DrawDimensionArrow(drariNixDimensionLineInfo.DimLinePreFixSideArrow);
-
-                            if (drariNixDimensionLineInfo.DimLineSufFixSideArrow.location.DRARINIXPointData != null)
-                                DrawDimensionArrow(drariNixDimensionLineInfo.DimLineSufFixSideArrow);
-                        }
+                        // Arrows given separately are drawn only when IsPrefixSufixKnown is 0,
+                        // each only if its location pointer is set. A value other than 0 or 1
+                        // draws neither the arrow types nor these arrows.
+                        if (drariNixDimensionLineInfo.DimLinePreFixSideArrow.location.DRARINIXPointData != null)
+                            DrawDimensionArrow(drariNixDimensionLineInfo.DimLinePreFixSideArrow);
+
+                        if (drariNixDimensionLineInfo.DimLineSufFixSideArrow.location.DRARINIXPointData != null)
+                            DrawDimensionArrow(drariNixDimensionLineInfo.DimLineSufFixSideArrow);
                     }
                     break;
 
@@ -359,20 +333,18 @@
                 case DRARINIX_DIMENSION_TYPE.DRARINIX_DIMENSION_DIAMETRIC_OUTSIDE:
 
                     // Arc-type dimensions: each pair of points is joined by an arc around center
-                    // instead of a straight segment.
+                    // instead of a straight segment. As in the straight case, i counts the pairs
+                    // and an odd trailing point is not drawn.
                     if (null != s)
                     {
-                        for (i = 0; i < s.Count; i += 2)
+                        for (i = 0; i < s.Count / 2; i++)
                         {
                             double[] p1 = new double[3];
                             double[] p2 = new double[3];
-                            p1[0] = ((double[])s[i])[0];
-                            p1[1] = ((double[])s[i])[1];
-                            p1[2] = ((double[])s[i])[2];
-
-                            p2[0] = ((double[])s[i + 1])[0];
-                            p2[1] = ((double[])s[i + 1])[1];
-                            p2[2] = ((double[])s[i + 1])[2];
+
+                            // s[2i] and s[2i+1] are the two ends of arc i.
+                            CopyPoint((double[])s[i * 2], ref p1);
+                            CopyPoint((double[])s[(i * 2) + 1], ref p2);
 
 
                             aPts = new ArrayList();
@@ -381,8 +353,8 @@
                             // axis and returns the points the arc is drawn through.
                             aPts = MathUtility.ArcComputePolyLinePoints(center, p1, p2, dLoc);
 
-                            // Here i steps through s by two, so 0 == i selects only the first pair
-                            // for the prefix arrow.
+                            // Only the outer ends of the chain get an arrow type: 0 == i selects
+                            // the first arc for the prefix arrow.
                             if (1 == drariNixDimensionLineInfo.IsPrefixSufixKnown)
                             {
                                 int PreSideArrowType = 0;
@@ -393,6 +365,8 @@
 
                                 int SufSideArrowType = 0;
 
+                                // The last arc has the index (s.Count / 2) - 1 and gets the suffix
+                                // arrow; with a single arc it is the first one as well.
                                 if (i == ((s.Count / 2) - 1))
                                 {
                                     SufSideArrowType = (int)SuffixSideArrowType;
